Text can go out through a plain send, but a send that expects a single reply, or none, only takes bytes, so each caller has to convert the text itself. Let callers pass text and a chosen encoding there too, optionally with a user token, without breaking existing implementers of the interface.

The client that implements IRemote offers OnceSend and NoneSend over byte arrays only, with an optional range and token. A caller with a short text command has to run an encoding over it first and pass the result on. That is a small chore, but it is repeated at every call and sits awkwardly beside Send, which accepts a string directly.

The obvious step is two more members on the interface, next to Shutdown. I decide against it: every class that implements IRemote would stop compiling until it gained them. Extension methods on IRemote give callers the same syntax and leave implementers alone, and they need only the existing byte array calls that take a token. I make the encoding a required argument, because I would have to check which one the plain string Send uses, and silently picking another would be worse than asking. I leave Send itself out: its string and object token form would win over an extension, so an Encoding passed there would be taken as the token.

Today remote.OnceSend("OK", Encoding.ASCII) does not compile, since a string is not a byte array. With the new method it sends the two bytes 0x4F and 0x4B with a null token. remote.NoneSend("é", Encoding.UTF8, token) sends 0xC3 and 0xA9 and passes token through. Existing calls with a byte array still bind to the interface members, because instance methods are preferred over extensions.

A null string variable makes GetBytes throw ArgumentNullException before anything reaches the remote, which seems right. An empty string becomes an empty array and is handed on as such; how the socket side treats that still has to be checked. A test with a fake IRemote should pin down the bytes for two encodings, the token both given and omitted, and that OnceSend and NoneSend each reach their own counterpart. The only other need is the System.Text import for Encoding.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Garberex.DataComm.Net.Async
 {
@@ -117,4 +118,26 @@
         /// </summary>
         void Shutdown();
     }
+
+    /// <summary>
+    /// Text variants of OnceSend and NoneSend. The caller chooses the encoding.
+    /// </summary>
+    public static class RemoteTextExtensions
+    {
+        /// <summary>
+        /// 只接受一次
+        /// </summary>
+        public static void OnceSend(this IRemote remote, string value, Encoding encoding, object userToken = null)
+        {
+            remote.OnceSend(encoding.GetBytes(value), userToken);
+        }
+
+        /// <summary>
+        /// 关闭所有通信
+        /// </summary>
+        public static void NoneSend(this IRemote remote, string value, Encoding encoding, object userToken = null)
+        {
+            remote.NoneSend(encoding.GetBytes(value), userToken);
+        }
+    }
 }
